The paging test only ever moves backwards by keyboard and wheel. PageUp turns page 2 back to page 1, and a wheel delta of 120 turns page 3 back to page 2. Nothing checks that PageDown or a wheel turned the other way moves forward. Page links are only tried going forward, to a higher page. A regression in the forward key or wheel handling, or in jumping back by link, would go unnoticed. The tests should drive each paging input in both directions and check that every forward step can be undone by its matching backward step.

PagesTurnByButtonsKeysLinksAndTheWheel is the only test that exercises paging. It clicks the nextPage button to go from page 1 to page 2. It then sends Keys.PageUp through Form1_KeyUp to return to page 1. Next it finds the LinkLabel with text "3" in pageLinkPanel and calls l_MouseClick on it, which reaches page 3. Finally it places the cursor over the centre of pagedPanel, calls Form1_MouseWheel with a delta of 120, pumps for 700 ms and expects page 2.

So the keyboard is tried only with PageUp and the wheel only with a positive delta. Both of those go backwards. The page links are only tried going forward, from page 1 to page 3. Going forward by keyboard or wheel, and going backward by link, are never checked. These are half of what a user does when browsing the album pages.

The fix I want is more cases. Each one drives a paging input in the direction that is untested today and reads the result from the "Page N of" title, the same way the existing test does. PageTitle already reads the pageTitle label, and StartsWith("Page 2 of ") is how the existing test avoids depending on the total page count. I will keep that form for every new assertion.

The existing test contains three blocks of plumbing that the new cases would otherwise copy.
- The first is the KeyEventArgs call to Form1_KeyUp.
- The second finds a LinkLabel by text in pageLinkPanel and clicks it through l_MouseClick.
- The third is the four lines that move the cursor over pagedPanel, call Form1_MouseWheel and pump for 700 ms.

I will lift each block into a small private helper beside PageTitle: PressKey(Keys), ClickPageLink(int) and Wheel(int delta). The wheel helper keeps the cursor placement and the 700 ms pump exactly as they are. Its summary carries the explanation that the existing inline comment gave.

The existing test will then call these helpers. Its steps and expectations stay the same: PageUp from 2 to 1, link 3 to page 3, and wheel 120 from 3 to 2. Nothing it asserts is dropped or loosened.

I considered an alternative. I could leave the existing test untouched and repeat the raw App.Call lines in each new test. That would put four or five copies of the wheel setup in the file, and any future change to the pointer position or the pump time would have to be made in each one. The helpers avoid that. I also considered parsing the total page count out of the title to test the last page. However, the title text after "of " is never pinned down in this file, so I will stay with StartsWith on the page number.

The first new case, PageDownAndAForwardWheelTurnPagesOnward, starts on page 1. It presses PageDown and expects "Page 2 of ". It then calls Wheel(-120) and expects "Page 3 of ".

PageDown is probably handled next to PageUp in Form1_KeyUp, since the existing comment names PageUp as delivered by that handler. A backward wheel step of 120 implies that the opposite sign moves forward. Today PageDown goes completely unexercised. After the change, a handler that ignored PageDown, or one that moved backwards on it, would leave the title at "Page 1 of " and fail the test. This case relies on a third page existing. The existing test already finds a link labelled "3", so that holds for the library the tests run on.

The second new case, PageLinksJumpBackAsWellAsForward, clicks link 3 and expects page 3. It then clicks link 1 and expects page 1, then link 2 and expects page 2. Today only the 1-to-3 jump is seen. A link handler that only ever advanced would pass the existing test. It would fail here: jumping from page 3 to page 1 by link must land on "Page 1 of ", not on some page past 3.

ClickPageLink looks the link up fresh each time with First on its text. That matters because the link panel may well be rebuilt on every page change. Holding on to a LinkLabel from an earlier page could leave me clicking a disposed control, so the helper does not keep one.

The third new case, EveryWayForwardIsUndoneByItsWayBack, pairs each input with its opposite in one sequence.
- nextPage takes page 1 to 2.
- PageUp takes it back to 1.
- PageDown takes it to 2 again.
- Wheel(120) takes it back to 1.
- Wheel(-120) takes it to 2.

This pins down that the inputs agree with each other on what one page step is, not just that each one moves somewhere. For example, if a negative wheel delta advanced two pages, the final assertion would read "Page 3 of " instead of "Page 2 of " and fail. Starting from page 1 also tests that the wheel steps work from a page other than 3, which is the only page the existing wheel check uses.

There are a few edge cases to keep in mind.
- The wheel is applied with the cursor over pagedPanel, so the helper must always set Cursor.Position before calling the handler. The existing comment suggests the pointer location matters to Form1_MouseWheel.
- The 700 ms pump stays inside Wheel, so no new case reads the title too early.
- The constructor gives each test a fresh form and Dispose closes every open form, so each new case starts on page 1 without extra setup.

Nothing outside the test class changes. The helpers only wrap calls the file already makes through App.Call, App.Find and App.Pump, with the same handler names and argument shapes. No new imports are needed: Keys, LinkLabel, FlowLayoutPanel, Point and MouseEventArgs are all already in use.

@@ -62,6 +62,37 @@
     /// </summary>
     string PageTitle { get { return App.Find<Label>(form, "pageTitle").Text; } }
 
+    /// <summary>
+    /// Sends a key through the form's key-up handler, which is how PageUp and PageDown reach it.
+    /// </summary>
+    void PressKey(Keys key)
+    {
+        App.Call(form, "Form1_KeyUp", form, new KeyEventArgs(key));
+    }
+
+    /// <summary>
+    /// Clicks the page link labelled with the given number. The link is looked up afresh each time,
+    /// because the link panel may be rebuilt whenever the page changes.
+    /// </summary>
+    void ClickPageLink(int page)
+    {
+        LinkLabel link = App.Find<FlowLayoutPanel>(form, "pageLinkPanel").Controls.OfType<LinkLabel>().First(l => l.Text == page.ToString());
+        App.Call(form, "l_MouseClick", link, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+    }
+
+    /// <summary>
+    /// Feeds the wheel with the pointer over the centre of the paged panel, then pumps messages for
+    /// 700 ms so the page change has settled before the title is read. A positive delta of 120
+    /// moves back one page.
+    /// </summary>
+    void Wheel(int delta)
+    {
+        Panel paged = App.Find<Panel>(form, "pagedPanel");
+        Cursor.Position = paged.PointToScreen(new Point(paged.Width / 2, paged.Height / 2));
+        App.Call(form, "Form1_MouseWheel", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        App.Pump(700);
+    }
+
     [Fact]
     public void StartShowsTheLibrarysAlbumsUpToTheTrialsTwenty()
     {
@@ -97,20 +128,56 @@
         App.Find<ExtendedButton>(form, "nextPage").PerformClick();
         Assert.StartsWith("Page 2 of ", PageTitle);
         // PageUp is delivered through the form's key-up handler, turning page 2 back to page 1.
-        App.Call(form, "Form1_KeyUp", form, new KeyEventArgs(Keys.PageUp));
-        Assert.StartsWith("Page 1 of ", PageTitle);
-        LinkLabel page3 = App.Find<FlowLayoutPanel>(form, "pageLinkPanel").Controls.OfType<LinkLabel>().First(l => l.Text == "3");
+        PressKey(Keys.PageUp);
+        Assert.StartsWith("Page 1 of ", PageTitle);
         // Clicking the page link labelled "3" jumps straight to page 3.
-        App.Call(form, "l_MouseClick", page3, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+        ClickPageLink(3);
         Assert.StartsWith("Page 3 of ", PageTitle);
 
-        Panel paged = App.Find<Panel>(form, "pagedPanel");
-        // The wheel is fed with the pointer over the centre of the paged panel.
-        Cursor.Position = paged.PointToScreen(new Point(paged.Width / 2, paged.Height / 2));
-        App.Call(form, "Form1_MouseWheel", form, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
-        // The page change is only read after 700 ms of pumped messages; a positive delta of 120
-        // moves back one page, from 3 to 2.
-        App.Pump(700);
+        // A positive delta of 120 moves back one page, from 3 to 2.
+        Wheel(120);
+        Assert.StartsWith("Page 2 of ", PageTitle);
+    }
+
+    [Fact]
+    public void PageDownAndAForwardWheelTurnPagesOnward()
+    {
+        Assert.StartsWith("Page 1 of ", PageTitle);
+        // PageDown is the forward counterpart of PageUp and turns page 1 on to page 2.
+        PressKey(Keys.PageDown);
+        Assert.StartsWith("Page 2 of ", PageTitle);
+        // A negative delta is the opposite of the 120 that moves back, so -120 moves on one page,
+        // from 2 to 3.
+        Wheel(-120);
+        Assert.StartsWith("Page 3 of ", PageTitle);
+    }
+
+    [Fact]
+    public void PageLinksJumpBackAsWellAsForward()
+    {
+        ClickPageLink(3);
+        Assert.StartsWith("Page 3 of ", PageTitle);
+        // A link to an earlier page must land on that page, not step further on.
+        ClickPageLink(1);
+        Assert.StartsWith("Page 1 of ", PageTitle);
+        ClickPageLink(2);
+        Assert.StartsWith("Page 2 of ", PageTitle);
+    }
+
+    [Fact]
+    public void EveryWayForwardIsUndoneByItsWayBack()
+    {
+        // Each forward step is paired with its backward counterpart, so the inputs must agree on
+        // what one page is.
+        App.Find<ExtendedButton>(form, "nextPage").PerformClick();
+        Assert.StartsWith("Page 2 of ", PageTitle);
+        PressKey(Keys.PageUp);
+        Assert.StartsWith("Page 1 of ", PageTitle);
+        PressKey(Keys.PageDown);
+        Assert.StartsWith("Page 2 of ", PageTitle);
+        Wheel(120);
+        Assert.StartsWith("Page 1 of ", PageTitle);
+        Wheel(-120);
         Assert.StartsWith("Page 2 of ", PageTitle);
     }
 
